RvmRestrictionDictionary can only be filled, not read. Bools go in and come out of GetDictionary as "1" or "0", dates as a count of seconds, and strings with their pipes and line breaks still escaped, with no way to reverse the escaping. Each reader has to know those conventions and repeat them. Callers should be able to ask for one entry as text, bool, whole number or date and get the value that was added, with a clear sign when it is missing or unreadable. GetDictionary, parsing and the written format must stay as they are.

Apart from SecondsStringToDateTime, which turns a count of seconds back into a date, the class converts in one direction only. A bool passed to Add becomes "1" or "0", a DateTime becomes whole seconds since 1970-01-01 UTC, and a string has its pipes turned into "|7C" and its line breaks into "|0A". The way out is GetDictionary, which copies the stored text as it is. Someone who wants a flag back has to compare with "1", and someone who wants a text back has to know the two escape markers.

The cause is that these conventions live as literals inside the writing methods, and nothing but SecondsStringToDateTime states the reverse. The controller that works with source VMs already parses an image file with FromString and takes the result through GetDictionary, so reading is a real use of this class. I want the knowledge of the stored form to stay here, next to the code that produces it.

One option is to make GetDictionary return restored values. I reject it, because its callers get the stored text today and may compare it or write it out again. A value with a real line break in it would also no longer fit on one line of the key = "value" format. So GetDictionary keeps its result, and its comment now says that the values are handed out still escaped.

Unescaping inside FromString has the same flaw. That method stores the matched group as it stands, which means ToString can write the same text again. If it stored restored text, a parse followed by a write would produce different output. The right moment to undo the escaping is when one entry is asked for, so the stored form never changes and the conversion happens on the way out.

That leads to four readers: GetString, GetBool, GetLong and GetDateTime. They share one private lookup that returns null for an absent key. GetLong is there because whole numbers go in through the object overload and are stored as their ToString. I do not add a reader for arbitrary objects, since text from ToString has no general way back to the object it came from.

The delicate part is the order in UnescapedString. Escaping handles pipes first and line breaks second, so the reverse has to restore line breaks first and pipes second. Take the literal text "a|0Ab", which has no line break. It is stored as "a|7C0Ab". Restoring "|0A" first finds nothing, because the pipe there is followed by "7C", and restoring "|7C" then gives "a|0Ab" again. In the opposite order the pipe comes back first, creates a false "|0A" and ends as "a", a line break and "b".

A plain example is "a|b\r\nc". It is stored as "a|7Cb|0Ac", and that is what a caller gets from GetDictionary both now and afterwards. GetString returns "a|b\nc" for the same entry. The carriage return is lost at the moment of storing, because a single marker stands for every kind of break, so no reader can recover it. I return "\n" rather than Environment.NewLine so that the result does not depend on the machine, and the comment says so.

For dates there is already SecondsStringToDateTime, but its answer for unreadable text is new DateTime(), a date in year 1. A caller cannot tell that from a real value without a special comparison. I leave it alone, since others may rely on that default, and put a nullable variant beside it. For "60" both give one minute past the epoch. For "abc" the existing method gives year 1 and the new one gives null.

Numbers that are too large need care as well. The existing method hands any parsed long straight to firstDate.AddSeconds, so "999999999999" ends in an ArgumentOutOfRangeException, because that lies beyond the year 9999. For a reader that promises null when a date is unreadable, an exception would be a surprise. I therefore compare with the lowest and highest whole second that DateTime can hold, -62135596800 and 253402300799 counted from the epoch.

I compute those limits from ticks with integer division rather than from TotalSeconds. The latter is a double, and at the top of the range it can round up to the next second, which would let through a value that AddSeconds then refuses. The limits are static fields that use firstDate, and static initialisers run in the order they are written, so they must stand after it. A comment records this, because moving them would quietly give wrong limits.

GetBool accepts exactly "1" and "0", the two texts that Add writes for a bool, and returns null for everything else. It would be easy to treat any other text as false, but then a missing flag and a switched-off flag would look alike. A bool that was boxed and passed as object is stored as "True" or "False" and also reads as null. That seems honest to me, since it is not the form this class uses for flags.

Two limits deserve a comment rather than code. Object values are stored without escaping, so if an object's own text happens to contain "|7C" or "|0A", GetString will alter it. Escaping them now would change what is written, and a server probably reads that. Keys are also matched exactly, so after a FromString call that lowers the keys, the reader has to ask in lower case.

The literals "1", "0", "|7C" and "|0A" are now needed on both the writing and the reading side. I give each a private constant and use it in both directions, so the two cannot drift apart. The values stay the same, so everything Add stores is unchanged. The remaining comments only need to say where the restored values can be obtained.

Tests should pin the round trips: "a|b", "a|0Ab" and a text with "\r\n" through Add and GetString, both bools, and a date with whole seconds. They should also check that a missing key gives null from all four readers while an empty text gives an empty string, that "2" is null as a bool, and that "253402300799" reads as a date while "253402300800" gives null. One more test should hold GetDictionary to "a|7Cb|0Ac". Whether DateTime.MaxValue survives a trip through Add still has to be checked, as its fraction may round up.

@@ -3,7 +3,8 @@
  * into text. Bools become "1"/"0", DateTimes become whole seconds since 1970-01-01 UTC, objects go
  * through ToString, and strings have "|" and line breaks escaped. ToString writes one key =
  * "value" line per entry. FromString parses that same shape with a regex and overwrites any
- * existing keys.
+ * existing keys. The Get methods read a single entry back as text, bool, whole number or DateTime
+ * and undo the conversion that Add made.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Web.Management.Core.Rvm
 {
     /// <summary>
-    /// This class is in charge of maintain dictionaries of RVM consts
+    /// This class is in charge of maintain dictionaries of RVM consts, and of reading single
+    /// values back in the type they were added with
     /// </summary>
     public class RvmRestrictionDictionary
     {
@@ -23,6 +25,18 @@
         /// </summary>
         private readonly IDictionary<string, string> dictionary = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The stored forms of a bool.
+        /// </summary>
+        private const string trueText = "1";
+        private const string falseText = "0";
+
+        /// <summary>
+        /// The stored forms of a pipe and of a line break inside a string value.
+        /// </summary>
+        private const string escapedPipe = "|7C";
+        private const string escapedNewLine = "|0A";
+
         public RvmRestrictionDictionary Add(string key, string value)
         {
             dictionary[key] = NotNullString(value);
@@ -31,7 +45,7 @@
 
         public RvmRestrictionDictionary Add(string key, bool value)
         {
-            Add(key, value ? "1" : "0");
+            Add(key, value ? trueText : falseText);
             return this;
         }
 
@@ -53,15 +67,75 @@
 
         public RvmRestrictionDictionary Add(string key, object value)
         {
-            // Object values are not escaped, unlike values passed to the string overload.
+            // Object values are not escaped, unlike values passed to the string overload. GetString
+            // cannot tell the two apart, so an object whose own text contains "|7C" or "|0A" does
+            // not read back unchanged.
             dictionary[key] = NotNullObject(value);
             return this;
         }
 
         public IDictionary<string, string> GetDictionary()
         {
-            // Returns a copy, so changes made by the caller do not reach this instance.
+            // Returns a copy, so changes made by the caller do not reach this instance. Values are
+            // handed out as stored, still escaped; the Get methods below return them restored.
             return dictionary.ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Reads an entry as text, with its pipes and line breaks restored. Returns null when the
+        /// key is missing and an empty string when the entry is empty. As in all Get methods the
+        /// key is matched exactly, so keys that FromString lowered must be asked for in lower case.
+        /// </summary>
+        public string GetString(string key)
+        {
+            string stored = GetStored(key);
+            return stored == null ? null : UnescapedString(stored);
+        }
+
+        /// <summary>
+        /// Reads an entry added as a bool. Returns null when the key is missing or when the entry
+        /// is neither "1" nor "0".
+        /// </summary>
+        public bool? GetBool(string key)
+        {
+            switch (GetStored(key))
+            {
+                case trueText:
+                    return true;
+                case falseText:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry as a whole number. Returns null when the key is missing or when the entry
+        /// is not a number that fits a long.
+        /// </summary>
+        public long? GetLong(string key)
+        {
+            long number;
+            if (long.TryParse(GetStored(key), out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an entry added as a DateTime. The result is in UTC and has whole seconds only.
+        /// Returns null when the key is missing or when the entry is not a valid date.
+        /// </summary>
+        public DateTime? GetDateTime(string key)
+        {
+            return SecondsStringToNullableDateTime(GetStored(key));
+        }
+
+        private string GetStored(string key)
+        {
+            string stored;
+            return dictionary.TryGetValue(key, out stored) ? stored : null;
         }
 
         public static string NotNullString(string str)
@@ -77,8 +151,20 @@
         {
             // Pipes are escaped first so the "|0A" markers added next are not escaped again;
             // "a|b\r\nc" becomes "a|7Cb|0Ac".
-            str = str.Replace("|", "|7C");
-            return escapeRegex.Replace(str, "|0A");
+            str = str.Replace("|", escapedPipe);
+            return escapeRegex.Replace(str, escapedNewLine);
+        }
+
+        /// <summary>
+        /// Reverses EscapedString. Every line break comes back as "\n", because the stored form
+        /// does not tell which kind of break it was.
+        /// </summary>
+        public static string UnescapedString(string str)
+        {
+            // The order is the reverse of the escaping: with pipes first, "|7C0A", which stands
+            // for the literal text "|0A", would turn into a line break.
+            str = str.Replace(escapedNewLine, "\n");
+            return str.Replace(escapedPipe, "|");
         }
 
         public static string NotNullObject(object obj)
@@ -118,6 +204,20 @@
         }
 
         /// <summary>
+        /// Same conversion as SecondsStringToDateTime, but returns null both for text that is not a
+        /// whole number and for a number of seconds that no DateTime can hold.
+        /// </summary>
+        public static DateTime? SecondsStringToNullableDateTime(string str)
+        {
+            long seconds;
+            if (long.TryParse(str, out seconds) && seconds >= minSeconds && seconds <= maxSeconds)
+            {
+                return firstDate.AddSeconds(seconds);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Captures a non-space key, "=", and a quoted value. Since "." stops at a newline, the
         /// greedy group runs to the last quote on that line.
         /// </summary>
@@ -129,6 +229,13 @@
         /// </summary>
         private static readonly Regex escapeRegex = new Regex("\r?\n\r?", RegexOptions.Compiled);
         private static readonly DateTime firstDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// First and last whole second a DateTime can hold, counted from firstDate. They must stay
+        /// below firstDate, since static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly long minSeconds = DateTime.MinValue.Subtract(firstDate).Ticks / TimeSpan.TicksPerSecond;
+        private static readonly long maxSeconds = DateTime.MaxValue.Subtract(firstDate).Ticks / TimeSpan.TicksPerSecond;
 
         public void FromString(string dictionaryString)
         {
@@ -157,6 +264,8 @@
                     Group value = match.Groups[2];
                     // ToLower uses the current culture.
                     var keyString = convertToLowerCase ? key.Value.ToLower() : key.Value;
+                    // Kept as read, escapes included, so that ToString can write the same value
+                    // again; GetString undoes the escaping.
                     dictionary[keyString] = value.Value;
                 }
             }
